The class can store a reset date for a dunning stop on an invoice or on its customer, but nothing can read that date back. The dialog that sets a stop therefore cannot show whether a stop already has a pending automatic reset, or when it is due. Users may overwrite it without noticing, or set a stop again just to check.

There should be a way to ask, for a given invoice and kind of stop, which reset date is currently stored for the active tenant. If no date is stored, or the lookup fails, the answer should be "none".

At present `setzeMahnstopp` writes to `dbo.vopResetMahnstopp` in two steps. It first deletes the row for the current tenant (`userClass.mandID`), the invoice and the `nArt` code. When `mitReset` is set, it then inserts a new row with `dReset`. The class writes this table but never reads it. The only reader is the sync, which probably queries the table directly and lifts stops whose date has passed by calling `setzeMahnstopp` with level 0 and no reset, which drops the row. So a pending reset date is data the program keeps but cannot show to the user who owns it.

The stop dialog calls `setzeMahnstopp` with `dtReset.Value.Date` and a radio choice between kunde and auftrag. It has no way to prefill the date or warn that a reset is already scheduled. This class already holds the table name, the tenant key and the mapping from the enum to the stored `nArt`, so the lookup belongs here rather than in the form.

I plan a reader, `getMahnstoppReset(mahnstopp art, string kRechnung)`, that returns `DateTime?`. It follows the pattern of `getPluginValue`. It opens its own `SqlConnection` from `dbconn.stringbuilder()` and runs a parameterised `select dReset` under `use eazybusiness`. It filters on `kMandant`, `kRechnung` and `nArt`, the same key the delete in `setzeMahnstopp` uses. It reads the result with `ExecuteScalar`. A null or `DBNull` result becomes `null`; anything else goes through `Convert.ToDateTime`. Like `getPluginValue`, any exception is logged through `dbconn.logExceptions` with the method name and `"0"`, and the method returns the "nothing stored" answer. I choose `null` over a sentinel such as `DateTime.MinValue` because the caller must treat "no reset" differently from a real date, and the nullable type makes that explicit.

The mapping from the enum to `nArt` must be identical for the writer and the reader. Today it is an inline conditional in `setzeMahnstopp` (`auftrag` gives 1, otherwise 2), and the enum's summary says the code is "set below". Copying the conditional into the new method would invite drift. I will move it into a small private static helper, `nArtCode`, and use it in both places. The stored values stay exactly as they are: 1 for auftrag, 2 for kunde. Nothing in the database format changes. The enum summary will name the helper instead of saying "below", and the class header will say that both readers use their own connections.

An example: `setzeMahnstopp(mahnstopp.auftrag, 1, true, new DateTime(2024, 5, 31), "4711", "RE-100")` leaves one row for the tenant with `kRechnung` 4711, `nArt` 1 and `dReset` 2024-05-31. Today nothing in this class can retrieve it. With the new lines, `getMahnstoppReset(mahnstopp.auftrag, "4711")` returns 2024-05-31 00:00. `getMahnstoppReset(mahnstopp.kunde, "4711")` queries `nArt` 2 and returns `null`, because the two kinds are stored separately.

A second example: after `setzeMahnstopp(mahnstopp.auftrag, 0, false, DateTime.Now, "4711", "RE-100")`, which is what the sync does, the delete removes the row and nothing is inserted. The reader then returns `null`. This matches the meaning that no reset is pending.

Some edge cases. The customer stop's reset row is keyed by the invoice through which it was set, not by `kKunde`. Asking with another invoice of the same customer therefore gives `null`. That is how the data is stored, and I will not reinterpret it here. A date that has already passed but that the sync has not yet processed is returned as stored. Deciding whether it is overdue is left to the caller. If `kRechnung` is not numeric, `Convert.ToInt32` throws inside the try. The exception is logged and the method returns `null`. Unlike `setzeMahnstopp`, where the conversion sits outside any try, the reader never throws, which suits a display lookup. Several rows for the same key should not exist if all writes go through `setzeMahnstopp`, since it deletes before inserting. If they do exist, `ExecuteScalar` simply takes the first.

The existing callers are unaffected. `setzeMahnstopp` keeps its signature, its statements and its return value. Only the source of its `nArt` integer moves into the helper, and the values are the same. `getPluginValue`, `setPluginValue` and the mail method are untouched. The new method is purely additive, so the dialog, the sync and the plug-in code compile and behave as before. Wiring the dialog to prefill `dtReset` is follow-up work in the form and does not belong in this class.

A test should check several things. After setting a stop with a reset date, the reader returns that date for the same kind and `null` for the other kind. After setting the same stop again without a reset, it returns `null`. Setting twice with different dates yields the later one, because the delete runs first. A non-numeric invoice key yields `null` rather than an exception. Checking that `nArt` is still written as 1 for auftrag and 2 for kunde guards the shared helper.

The method does not filter on `cRechnungsNr`. The write stores it only as information, and the delete already ignores it, so filtering on it would make the reader disagree with the writer about which row counts as the invoice's reset.

@@ -2,7 +2,8 @@
  * Groups helpers that work through the shared db helper: the dunning stop of an invoice or
  * customer with its stored reset date, plug-in key/value settings, and sending a mail over SMTP.
  * The write methods build a list of parameterised SqlCommands and pass it to
- * insertCommandListTransaction as one batch; getPluginValue reads over its own connection. ERP
+ * insertCommandListTransaction as one batch; getPluginValue and getMahnstoppReset read over their
+ * own connections. ERP
  * tables are reached by prefixing "use " and the tenant database, and the program's own tables by
  * "use eazybusiness".
  */
@@ -19,8 +20,8 @@
         private readonly db dbconn = new db();
 
         /// <summary>
-        /// The stored nArt code is 1 for auftrag and 2 for kunde, set below, not the enum's own
-        /// values 0 and 1.
+        /// The stored nArt code is 1 for auftrag and 2 for kunde, set in nArtCode, not the enum's
+        /// own values 0 and 1.
         /// </summary>
         public enum mahnstopp
         {
@@ -29,9 +30,19 @@
         }
 
         /// <summary>
+        /// The nArt code stored in dbo.vopResetMahnstopp: 1 for auftrag, 2 for kunde. Writing and
+        /// reading both use it, so they always agree on the key.
+        /// </summary>
+        private static int nArtCode(mahnstopp art)
+        {
+            return art == mahnstopp.auftrag ? 1 : 2;
+        }
+
+        /// <summary>
         /// Sets the ERP's dunning stop of an invoice (auftrag) or of its customer (kunde) to the
         /// given level. Any earlier reset date for it is dropped; with mitReset a new one is kept in
-        /// dbo.vopResetMahnstopp, where the sync lifts the stop once the date has passed.
+        /// dbo.vopResetMahnstopp, where the sync lifts the stop once the date has passed, and
+        /// getMahnstoppReset reads it back.
         /// </summary>
         public bool setzeMahnstopp(mahnstopp art, int stufe, bool mitReset, DateTime resetDatum, string kRechnung, string cRechnungsNr)
         {
@@ -40,7 +51,7 @@
             var erpUpdate = art == mahnstopp.auftrag
                 ? "update dbo.trechnung set nMahnstop = @stufe where kRechnung = @kRechnung;"
                 : "update dbo.tkunde set nMahnstopp = @stufe where kKunde = (select tKunde_kKunde from dbo.trechnung where kRechnung = @kRechnung);";
-            var nArt = art == mahnstopp.auftrag ? 1 : 2;
+            var nArt = nArtCode(art);
 
             var commands = new System.Collections.Generic.List<SqlCommand>();
             var command = new SqlCommand("use " + userClass.mandDB + "; " + erpUpdate);
@@ -72,6 +83,37 @@
             // All commands go in one call under the label "Mahnstopp", and the method returns the
             // negation of that call's result.
             return !dbconn.insertCommandListTransaction(commands, "Mahnstopp");
+        }
+
+        /// <summary>
+        /// The reset date stored in dbo.vopResetMahnstopp for the current tenant, the invoice and
+        /// the kind of stop, or null when none is stored. A date already passed but not yet
+        /// handled by the sync is returned as stored.
+        /// </summary>
+        public DateTime? getMahnstoppReset(mahnstopp art, string kRechnung)
+        {
+            try
+            {
+                using (var connection = new SqlConnection(dbconn.stringbuilder()))
+                using (var command = new SqlCommand("use eazybusiness; select dReset from dbo.vopResetMahnstopp where kMandant = @kMandant and kRechnung = @kRechnung and nArt = @nArt", connection))
+                {
+                    command.Parameters.AddWithValue("@kMandant", userClass.mandID);
+                    command.Parameters.AddWithValue("@kRechnung", Convert.ToInt32(kRechnung));
+                    command.Parameters.AddWithValue("@nArt", nArtCode(art));
+                    connection.Open();
+                    // setzeMahnstopp deletes before it inserts, so normally at most one row
+                    // matches; with several, the first row's value is used.
+                    var value = command.ExecuteScalar();
+                    return value == null || value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed read, including a non-numeric kRechnung, is logged and also returns
+                // null, so callers treat it like a missing reset date.
+                dbconn.logExceptions(ex, false, "getMahnstoppReset", "0");
+                return null;
+            }
         }
 
         /// <summary>
